Default material properties can only come from one materials database. A project with shaders of its own has to write their defaults into that same database, where they mix with the entries already there. Otherwise every lookup for them warns and comes back empty.

A project should be able to keep its shaders in separate databases, add them to the search at runtime and take them out again. Whatever the main database answers today must stay the same, and nothing from the added databases may end up saved inside it. When a shader is still not found, the warning should also say how many added databases there are, if any.

GetPropertiesFor answers from exactly one place: the MaterialPropertiesPerShader dictionary of databaseInstance. If the shader name is a key there, the stored array goes back to the caller. If not, a warning is logged and the caller gets an empty array. The code has no notion of a second source, so the only way to make a shader known is to put it into that one dictionary.

That is awkward for a project that has its own shaders. Their defaults belong to the project, yet they have to live among the entries of the shared database, so whoever maintains that database also has to carry them. The material serialization code loops over the result of GetPropertiesFor for the shader name of each serialized material, so for an unknown shader it has no properties to go through, and the only sign of that is the warning.

The obvious shortcut is to copy a project's entries into the main dictionary at startup. I reject it because of OnBeforeSerialize, which writes the whole of MaterialPropertiesPerShader into serializedDict. Anything merged in would be saved along with the main database the next time it is serialized, which is the very mixing I want to avoid. So the added databases stay separate objects in a static list, and only the lookup knows about them. A short comment at the serialization line records this, so that nobody merges the tables later for convenience.

The order of the search matters. I ask the main database first and go to the supplements only when it has no entry. Letting a supplement override the main database is tempting, but a registered supplement could then silently change the defaults of a shader that already resolves today. Among the supplements, the one registered first wins, which is simple to explain and follows directly from walking the list. An entry in the main database that holds an empty array still counts as found, so a supplement does not step in there either.

Two inputs show the difference. Take "Standard" as a key in the main dictionary: both the present and the new lookup return that stored array, whatever supplements say about it. Now take "Project/Water", held only by a database the project owns. Under the present lines TryGetValue on the main dictionary is false, the warning is logged and an empty array comes back. Under the new lines, once that database is registered, the same call misses in the main dictionary, finds the key in the supplement and returns the supplement's array without any warning.

Registration needs some rules. Registering the same database twice should not put it in the list twice, so the second call returns false and changes nothing. That makes it safe to call from startup code that may run more than once. Passing null is a mistake at the call site and throws an ArgumentNullException there, since a null entry would only be skipped quietly later on. Removal simply reports whether the database was registered. Registering the main database itself is pointless but harmless, because it would just be asked a second time after it has already missed.

A supplement is a ScriptableObject and can be destroyed while it is still in the list. Unity makes such an object compare equal to null, so the loop checks for that and moves on to the next one. I read each supplement's dictionary through the object at lookup time and do not keep a reference to the dictionary, because OnAfterDeserialize can put a new dictionary in that field. A held reference could then point at an outdated table.

The null case keeps its behaviour. A null shaderName throws from the dictionary lookup today, and since the main dictionary is still asked first, it throws at the same point whether or not supplements exist. The stored arrays also remain shared: a caller that changes an array it got from a supplement changes that supplement's defaults, just as with the main database. I leave that alone, since copying would be a separate decision.

The warning needs a small addition. It reports how many entries the main database holds, which is misleading on its own once other databases take part. When at least one supplement is registered, it gets a further line with the number registered; with two of them that line ends in 2. With none registered the text is exactly what it is now. I say registered and not searched, because a destroyed supplement is counted but skipped.

Tests should pin down the order first: a shader in both the main database and a supplement gives the main array, and a shader in two supplements gives the array of the one registered earlier. Then a shader found only in a supplement resolves while it is registered and gives an empty array again after it is removed. A second registration should return false, and after a supplement has answered, the main dictionary should have the same count as before. Because the list is static, each test has to unregister what it added, or it will leak into the next one.

@@ -9,6 +9,10 @@
 
 namespace Jalvirel.Serialization
 {
+    /// <summary>
+    /// Holds the default property values of the shaders it knows.  Lookups go to the main database first; a project can keep
+    /// its own shaders in further databases and add those to the search with RegisterSupplement.
+    /// </summary>
     [Serializable]
     public class MaterialsDatabase : ScriptableObject, ISerializationCallbackReceiver
     {
@@ -46,6 +50,8 @@
 
         public void OnBeforeSerialize()
         {
+            // Only this database's own entries are written.  Supplements are never merged into the dictionary,
+            // so their entries cannot end up saved in here.
             serializedDict = JsonFx.Json.JsonWriter.Serialize(MaterialPropertiesPerShader);
         }
 
@@ -59,9 +65,57 @@
 
         #endregion
 
+        #region Supplementary Databases
+        // Searched in order of registration, after the main database.  The list itself is not saved.
+        private static readonly List<MaterialsDatabase> supplements = new List<MaterialsDatabase>();
+
+        /// <summary>
+        /// Adds a database that is searched for shaders the main database does not know.
+        /// </summary>
+        ///<remarks>The main database always wins, and among supplements the one registered first.  Registering
+        ///a database a second time changes nothing and returns false.</remarks>
+        public static bool RegisterSupplement(MaterialsDatabase supplement)
+        {
+            if (supplement == null)
+                throw new ArgumentNullException("supplement");
+
+            if (supplements.Contains(supplement))
+                return false;
+
+            supplements.Add(supplement);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a database out of the search again.  Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterSupplement(MaterialsDatabase supplement)
+        {
+            return supplements.Remove(supplement);
+        }
+
+        private static bool TryFindProperties(string shaderName, out MaterialProperty[] foundProps)
+        {
+            // The main database comes first, so a supplement never changes what it already answers.
+            if (databaseInstance.MaterialPropertiesPerShader.TryGetValue(shaderName, out foundProps))
+                return true;
+
+            foreach (MaterialsDatabase supplement in supplements)
+            {
+                // A supplement destroyed since its registration compares equal to null.
+                if (supplement != null && supplement.MaterialPropertiesPerShader.TryGetValue(shaderName, out foundProps))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Returns the default/base values of all the properties for the shader in the argument.  If nothing was found, an empty array is returned.
+        /// The main database is asked first, then the registered supplements.
         /// </summary>
         ///<remarks>The main reason for this method is to ensure we always have a reference for what the defaults properties for a
         ///given material should look like.  Otherwise, we need to hardcode them into a 'database' ourselves.</remarks>
@@ -69,7 +123,7 @@
         {
             MaterialProperty[] foundProps;
             // A null shaderName throws from the dictionary lookup.
-            if (databaseInstance.MaterialPropertiesPerShader.TryGetValue(shaderName, out foundProps))
+            if (TryFindProperties(shaderName, out foundProps))
             {
                 // The stored array is shared, so a caller changing it changes the defaults for
                 // every later lookup.
@@ -78,7 +132,8 @@
             else
             {
                 JalvirelDebug.LogWarning("Missing Material!\nThis material wasn't found in the database of materials.  You probably need to add it via the Jalvirel Configuration Saver.\nShader: " + shaderName
-                    + "\nMat'ls in database: " + MaterialsDatabase.databaseInstance.MaterialPropertiesPerShader.Count);
+                    + "\nMat'ls in database: " + MaterialsDatabase.databaseInstance.MaterialPropertiesPerShader.Count
+                    + (supplements.Count > 0 ? "\nSupplementary databases registered: " + supplements.Count : string.Empty));
                 // A missing shader yields a fresh empty array on each call, never null.
                 foundProps = new MaterialProperty[0];
                 return foundProps;
